Registry keys can only be opened here by insisting on the 32-bit or the 64-bit view. Callers also need to open a key in whichever view the running process gets by default, read-only or writable. Such a key must stay in that view when subkeys are opened from it. Today, an open whose access mask names no view is labelled 64-bit regardless. Opens that name a view must behave as before.

RegKeyOpenEx takes an access mask, opens the native key and, where the RegistryKey constructor accepts a RegistryView, passes one along. That view is chosen with a single test: if KEY_WOW64_32KEY is in the mask the key is marked Registry32, otherwise Registry64. This is right for RegKeyOpenEx32 and for a mask carrying KEY_WOW64_64KEY, but it also catches a mask with neither flag. Windows opens such a key in the process's own view, so in a 32-bit process on 64-bit Windows the handle is in the 32-bit view while the managed key claims the 64-bit one. RegistryKey uses its view when it opens subkeys, so a child could come from the other side of the registry than its parent.

That is why adding an opener without a view flag is not enough by itself. I want RegKeyOpenExDefault to sit beside the two existing openers with the same parameters, passing KEY_READ plus KEY_WRITE when writable is true. RegKeyOpenEx then has to recognise the third case and mark the key Default. The alternative is to have the new opener work out the process's bitness and call one of the explicit openers. That would repeat a decision Windows already makes, and the wrong label would remain for anyone calling RegKeyOpenEx with a plain mask.

Take a 32-bit process on 64-bit Windows opening a key under HKEY_LOCAL_MACHINE with KEY_READ alone. At present the test for KEY_WOW64_32KEY gives zero and the view name is "Registry64". With the new selection neither flag matches and the name stays "Default", which agrees with the handle. With KEY_READ | KEY_WOW64_64KEY the name is "Registry64" both before and after. The callers I know of use RegKeyOpenEx64 with writable false, so they keep the result they have.

The 32-bit flag is still tested first, so a mask that carries both flags is labelled as it is now, if Windows accepts it at all. A direct call to RegKeyOpenEx with no view flag is the one existing use whose result changes, from Registry64 to Default, and that is the correction I want. A failed open still gives null, for the new opener too, because it goes through the same method. When the constructor found has no RegistryView parameter, no label is passed and this selection is never reached. The opening comment speaks only of an explicit view, so it needs to mention the default one.

A test should run in a 32-bit process on 64-bit Windows, where the two views differ, and open a key under HKEY_LOCAL_MACHINE's Software branch through the new opener. It should check that the View property is Default and that a subkey opened from it reads the 32-bit data. It should also pin Registry32 and Registry64 for the two explicit openers, and check that writable set to true allows a value to be written.

@@ -1,5 +1,6 @@
 /*
- * Opens registry keys in an explicit 32-bit or 64-bit registry view by calling RegOpenKeyEx
+ * Opens registry keys in an explicit 32-bit or 64-bit registry view, or in the view the process
+ * gets by default, by calling RegOpenKeyEx
  * through P/Invoke, then wraps the raw handle in a managed RegistryKey. The SafeRegistryHandle and
  * RegistryKey constructors are found by reflection among public and non-public constructors, with
  * parameter types matched by name. RegKeyOpenEx64 and RegKeyOpenEx32 add the view flag and
@@ -61,6 +62,15 @@
         public static RegistryKey RegKeyOpenEx32(UIntPtr hKeyRoot, string strKey, bool writable) {
             return RegKeyOpenEx(hKeyRoot, strKey, KEY_READ | KEY_WOW64_32KEY | (writable ? KEY_WRITE : 0), writable);
         }
+        /// <summary>
+        /// Opens the key in the registry view that the current process gets by default: the 32-bit
+        /// view in a 32-bit process and the 64-bit view in a 64-bit one. Returns null when the key
+        /// cannot be opened, like the openers with an explicit view.
+        /// </summary>
+        public static RegistryKey RegKeyOpenExDefault(UIntPtr hKeyRoot, string strKey, bool writable) {
+            // No view flag is set here, which leaves the choice to Windows.
+            return RegKeyOpenEx(hKeyRoot, strKey, KEY_READ | (writable ? KEY_WRITE : 0), writable);
+        }
         public static RegistryKey RegKeyOpenEx(UIntPtr hKeyRoot, string strKey, int samDesired, bool writable) {
             System.IntPtr hkResult;
             Object obj = null;
@@ -82,9 +92,17 @@
                 // Where RegistryKey takes a RegistryView, the key is marked with the view it was opened in; otherwise
                 // the two-argument constructor is used.
                 if (HasRegistryView(ci)) {
-                    // The view follows the access flags: RegKeyOpenEx32 sets KEY_WOW64_32KEY and
-                    // gets Registry32, and any other mask gets Registry64.
-                    Object rv = Enum.Parse(asm.GetType("Microsoft.Win32.RegistryView"), (samDesired & KEY_WOW64_32KEY) != 0 ? "Registry32" : "Registry64");
+                    // The view follows the access flags, so that subkeys opened from the key stay
+                    // in the same view. A mask with neither flag opens the process's own view,
+                    // which is Default.
+                    string view = "Default";
+                    if ((samDesired & KEY_WOW64_32KEY) != 0) {
+                        view = "Registry32";
+                    }
+                    else if ((samDesired & KEY_WOW64_64KEY) != 0) {
+                        view = "Registry64";
+                    }
+                    Object rv = Enum.Parse(asm.GetType("Microsoft.Win32.RegistryView"), view);
                     obj = ci.Invoke(new Object[] { swh, writable, rv });
                 }
                 else {
